When the channels of an oscilloscope are regrouped into their views and creating one channel's view model fails, the oscilloscope item is left half updated: it listens to the new channels but still shows the old ones, and the view models already created are never released. The exception also escapes to whatever changed the setting. A failed regrouping after a change should leave the item as it was and be shown to the user in the error dialog. An item that fails during construction should still throw, but stay attached to nothing. Error dialogs should also say which oscilloscope is affected.

The regrouping in UpdateEnabledChannelCollections does its work in an order that only holds up if nothing fails. It first detaches OnOscilloscopeChannelPropertyChanged from the entries in _enabledChannelsList, then replaces that list with the current enabled channels and attaches the handler to them, and only after that starts creating an OscilloscopeChannelViewModel per channel. ChannelCollections is not touched inside that loop. If one of those constructors throws, the subscriptions already describe the new channels while the displayed collections still describe the old ones.

Take an item that shows channel A in view 0, and suppose B becomes enabled in view 1 but its view model cannot be created. Under the present lines _enabledChannelsList becomes A and B, both entries get the handler, a fresh view model for A goes into slot 0, and then the constructor for B throws. ChannelCollections still holds the old view model for A, the fresh one is in a local array that nobody disposes, and the exception travels up through the property change notification into the code that set the value.

The leftover view model is not harmless. OscilloscopeChannelViewModel is disposable and takes the channel entry, so it probably subscribes to that entry, and an undisposed one would then keep reacting to it for as long as the entry lives. Every further failed attempt would leave another behind.

I want the rebuild to be all or nothing. The enabled channels go into a local list first, the view models are created from that list, and only when the loop has finished does the handler move from the old entries to the new ones. With the same example, the failure on B now leaves _enabledChannelsList holding A, A still subscribed, and the old collection in place. The fresh view model for A is disposed in the catch block before the exception continues. Slots that are still empty contribute nothing to that cleanup, so it also works when the very first channel fails.

The alternative is to keep the early handler swap and undo it in the catch block. That means remembering the old list, detaching from the new one and attaching to the old one again, which is more code for the same final state and passes through a mixed state on the way. Building first needs no undo for subscriptions at all. I also don't want to skip the bad channel and show the rest, because a missing trace without explanation is worse than an unchanged display with a message.

Who sees the failure depends on where the rebuild starts. After a change there is no sensible caller to handle it: the setter that triggered the notification knows nothing about view models, and letting the exception through can keep other listeners from being notified. ResetViewPort already answers this kind of failure with ShowError, so UpdateEnabledChannelCollections becomes the guarded entry point that does the same, and the real work moves into a private method that throws. I reuse the existing dialog title, since its resource name speaks of an error showing the oscilloscope, and that fits here too.

Construction is different. OscilloscopeViewModel adds freshly constructed items straight to its list, so an item without collections must not be handed out, and the constructor keeps throwing as it does today. What has to change is that the settings entry's PropertyChanged event already references the item by then. Since the caller never receives the object, it cannot dispose it, so the constructor detaches OnOscilloscopePropertyChanged itself and rethrows with the original stack. The channel handlers need no such care, because they are attached only after every view model exists.

The dialog text is the other gap. It is ex.Message alone, and since several oscilloscopes can be loaded, the user cannot tell which one is meant. For an oscilloscope named Spindle and an exception saying "Value out of range", the dialog shows just "Value out of range" now and would show "Spindle: Value out of range" afterwards. Putting the name and a colon in front needs no new translated text. I apply it in both places so that they read alike.

One side effect of the new order is that the channel handler is attached after the new view models are constructed. If those view models listen to the same entry, they would hear a change before this class does, where today it is the other way round. I expect that to be harmless, but it is worth checking. The guard also covers the final steps, disposing the old view models and raising ChannelCollections, so a failure there is shown in the dialog too; by that point the new state is already in use.

Tests should make view model creation fail for the second of two channels. After a change, they should pin that ChannelCollections is the same instance as before, that the newly enabled channel has no handler from this class, that ShowError is called once with the oscilloscope name in the message, and that nothing is thrown. For the constructor, the exception must come out and the settings entry must keep no handler. A successful rebuild should still replace the collections and move the subscriptions.

@@ -27,8 +27,8 @@
     {
         private readonly OscilloscopeSettingsDataEntry _oscilloscope;
         /// <summary>
-        /// Resolved from the global container when the object is built and used only to report
-        /// errors from ResetViewPort.
+        /// Resolved from the global container when the object is built and used to report errors
+        /// from ResetViewPort and from channel collection rebuilds that follow a change.
         /// </summary>
         private readonly wpfbase.dialogs.IDialogMessage _dialogMessageService = IocHandler.Instance.ServiceProvider.GetRequiredService<wpfbase.dialogs.IDialogMessage>();
         /// <summary>
@@ -45,7 +45,16 @@
             // None of this class's change handlers call ResetViewPort again, so a later change to
             // the stop option or interval leaves the view port as it is.
             ResetViewPort();
-            UpdateEnabledChannelCollections();
+            try
+            {
+                RebuildEnabledChannelCollections();
+            }
+            catch
+            {
+                // The caller never receives this object and so cannot dispose it.
+                _oscilloscope.PropertyChanged -= OnOscilloscopePropertyChanged;
+                throw;
+            }
         }
 
         public OscilloscopeSettingsDataEntry Oscilloscope => _oscilloscope;
@@ -94,7 +103,7 @@
             {
                 // Any exception is shown in an error dialog, and ViewPort keeps its previous
                 // value.
-                _dialogMessageService.ShowError(ex.Message, Properties.Resources.OscilloscopeComboItem_ResetViewPort_Error_showing_Oscilloscope);
+                _dialogMessageService.ShowError($"{OscilloscopeName}: {ex.Message}", Properties.Resources.OscilloscopeComboItem_ResetViewPort_Error_showing_Oscilloscope);
             }
         }
 
@@ -161,9 +170,29 @@
         /// </summary>
         public bool HaveCollectedData => _enabledChannelsList?.Any(c => c.HaveCollectedData) == true;
 
+        /// <summary>
+        /// Rebuilds the collections after a change. A failure is shown in an error dialog instead
+        /// of reaching the code that raised the change.
+        /// </summary>
         private void UpdateEnabledChannelCollections()
         {
-            _enabledChannelsList?.ForEach(c => c.PropertyChanged -= OnOscilloscopeChannelPropertyChanged);
+            try
+            {
+                RebuildEnabledChannelCollections();
+            }
+            catch (Exception ex)
+            {
+                _dialogMessageService.ShowError($"{OscilloscopeName}: {ex.Message}", Properties.Resources.OscilloscopeComboItem_ResetViewPort_Error_showing_Oscilloscope);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the channel subscriptions and collections only once every new view model has
+        /// been created, so a failed build leaves the previous ones in use.
+        /// </summary>
+        private void RebuildEnabledChannelCollections()
+        {
+            List<OscilloscopeChannelDataEntry> enabledChannels = _oscilloscope.EnabledChannels.ToList();
 
             var collections = new ObservableCollection<ReadOnlyObservableCollection<IOscilloscopeChannelViewModel>>();
             // There are three fixed view slots. A channel whose ViewIndex falls outside 0 to 2
@@ -175,10 +204,7 @@
                 channelCollections[i] = new ObservableCollection<IOscilloscopeChannelViewModel>();
             }
 
-            _enabledChannelsList = _oscilloscope.EnabledChannels.ToList();
-            _enabledChannelsList?.ForEach(c => c.PropertyChanged += OnOscilloscopeChannelPropertyChanged);
-
-            foreach (var entry in _enabledChannelsList!)
+            foreach (var entry in enabledChannels)
             {
                 OscilloscopeChannelViewModel? axisChannel = null;
 
@@ -186,10 +212,29 @@
                 if (index >= 0 && index < channelCollections.Length)
                 {
                     Guid oscId = _oscilloscope.ID;
-                    axisChannel = new(entry, oscId);
+                    try
+                    {
+                        axisChannel = new(entry, oscId);
+                    }
+                    catch
+                    {
+                        // The view models created so far never reach ChannelCollections, so
+                        // nothing else would dispose them.
+                        foreach (var created in channelCollections.SelectMany(c => c))
+                        {
+                            (created as OscilloscopeChannelViewModel)!.Dispose();
+                        }
+
+                        throw;
+                    }
+
                     channelCollections[index].Add(axisChannel);
                 }
             }
+
+            _enabledChannelsList?.ForEach(c => c.PropertyChanged -= OnOscilloscopeChannelPropertyChanged);
+            _enabledChannelsList = enabledChannels;
+            _enabledChannelsList.ForEach(c => c.PropertyChanged += OnOscilloscopeChannelPropertyChanged);
 
             // Empty slots are skipped, so the position in the outer collection need not match the
             // view index. For example, channels only in views 0 and 2 end up at positions 0 and 1.
